A socio-economic history record can say a patient is unemployed and also satisfied with their job, and nothing points that out. Let callers ask a record which of its friends, employment, military, financial and legal denials its other answers contradict, so clinicians can correct them. Stored answers must stay untouched.

Each yes/no answer is stored as its own bool, and the summary above the flag fields says outright that nothing keeps related flags apart. Some flags are denials, though: `_unemployed`, `_noFriends`, `_militaryNever`, `_noFinancialProblems` and `_noLegalProblems` each rule out other answers on the same record. Today a caller who wants to spot a clash has to know those groupings and compare the properties by hand. The groupings belong with the record.

One alternative is to have a setter clear the opposing flags. I reject that because it would silently discard something a clinician entered, and the result would depend on the order in which values are assigned, which matters if a load goes through the same setters. Registering a business rule is the other option, but that would probably make existing records with clashing answers invalid. A query that only reports leaves both decisions to the caller. I make it a method rather than a property because the history pane uses this type as a binding source, and an extra public property could surface there or be taken for a column.

With `Unemployed` and `EmployedSatisfied` both true, the record currently holds both and offers no hint; `FindContradictedAnswers` returns a list with the single entry "Unemployed". With `NoFinancialProblems` true and both `LargeIndebtedness` and `PovertyIncome` true, it returns "NoFinancialProblems" once, since the entry names the denial and not each opposing flag. If every flag is false, or a denial stands alone, the list is empty, never null. Entries are property names, so a caller can match them to a field on screen.

Conflicts with coworkers or supervisors do not count against `Unemployed`, since they may describe an earlier job. A test should pin down each of the five groups with every opposing flag in turn, a denial alone, two groups clashing at once in their fixed order, and that the flags read the same after the call. The summary on the flag fields should point to the new method, and the list type needs the generic collections namespace.

@@ -8,6 +8,7 @@
  * type.
  */
 using System;
+using System.Collections.Generic;
 using FENRERA.Data.BusinessObjects;
 
 namespace Ixbetor.TheraScribe.BLL
@@ -41,6 +42,7 @@
     /// <summary>
     /// Every answer is its own flag, and nothing in this class keeps related flags apart, so
     /// Unemployed and EmployedSatisfied, for example, can both be true at once.
+    /// FindContradictedAnswers reports such clashes for the answers that deny something.
     /// </summary>
     private bool _housingAdequate, _homeless, _housingOvercrowded, _dependentOnOthersHousing, _housingDangerous,
       _livingCompanionsDysfunctional, _supportiveNetwork, _fewFriends, _substanceUseBasedFriends, _noFriends,
@@ -155,6 +157,26 @@
     public string SpiritualActivitiesDetail { get { return _spiritualActivitiesDetail; } set { Set(ref _spiritualActivitiesDetail, value); } }
 
     /// <summary>
+    /// Returns the property names of the denials, such as NoFriends, that another flag on this
+    /// record contradicts. The list is empty when nothing clashes, and no flag is changed.
+    /// </summary>
+    public List<string> FindContradictedAnswers()
+    {
+      List<string> contradicted = new List<string>();
+      if (_noFriends && (_fewFriends || _substanceUseBasedFriends))
+        contradicted.Add("NoFriends");
+      if (_unemployed && (_employedSatisfied || _employedDissatisfied))
+        contradicted.Add("Unemployed");
+      if (_militaryNever && (_militaryNoIncident || _militaryWithIncident))
+        contradicted.Add("MilitaryNever");
+      if (_noFinancialProblems && (_largeIndebtedness || _povertyIncome || _impulsiveSpending || _fiananceConflicts))
+        contradicted.Add("NoFinancialProblems");
+      if (_noLegalProblems && (_onParoleProbation || _arrestNonSubstance || _arrestSubstanceRelated || _courtOrderedTreatment || _jailPrison))
+        contradicted.Add("NoLegalProblems");
+      return contradicted;
+    }
+
+    /// <summary>
     /// Overrides the base hook for rule setup; the only rules this record registers are maximum
     /// lengths, keyed by property name.
     /// </summary>
